The warranty update object accepts contradictory warranty data without complaint. An expire date earlier than the start date, or a negative number of warranty years, is passed straight on to the database update. Constructing such an update should fail immediately so bad data never reaches the stored warranty records.

The constructor of `DeviceWarrantyDatabaseUpdateDto` copies every argument into its property unchecked. Nothing stops a caller from building an update whose `ExpireDate` lies before `StartDate`, or whose `WarrantyYears` is negative. These objects are collected into a list and handed to `UpdateDatabaseAsync`, so such values would probably be written into the device's warranty record. Later warranty checks would then read nonsense, for example a warranty that expired before it began. By the time the data sits in the database, it is no longer clear where it came from.

The natural place to stop this is the constructor, because every update goes through it with the complete set of values. The other option is to check in the facade's database update, which would have to be done per item deeper in the pipeline. I keep the check in the constructor and leave the setters alone. They are there for data contract use, and the deserializer does not run the constructor anyway. I use `ArgumentOutOfRangeException` for the negative year count and `ArgumentException` for the date order, each naming the offending parameter. I also document both exceptions next to the existing parameter comments, so the doc comment matches the new behaviour.

Both dates are nullable. A missing date is normal, for instance when `noWarrantyInfo` is set, so the order check only applies when both `startDate` and `expireDate` have values. Equal dates are allowed, because only a strictly earlier expire date is rejected. `WarrantyYears` of zero stays valid. The comparison uses plain `DateTime` ordering, which ignores `Kind`. That matches how the values are stored today. A test should cover both error cases, the null and equal-date cases that must still succeed, and an ordinary valid construction that keeps its property values.

For example, start 2020-05-01 with expire 2019-05-01 is stored as given today, and after the change it throws `ArgumentException` for `expireDate`. With `warrantyYears` of -1, the value is stored today and will throw `ArgumentOutOfRangeException`. Start 2020-05-01 with expire 2023-05-01 and 3 years behaves exactly as before.

@@ -23,8 +23,20 @@
         /// <param name="warrantyYears">Number of warranty years when sold</param>
         /// <param name="rmaReplacement">If the unit is a repaired/replaced unit</param>
         /// <param name="noWarrantyInfo">If the webservice returned no information on the range of [unitserial]</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="warrantyYears"/> is negative.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="expireDate"/> is earlier than <paramref name="startDate"/>.</exception>
         public DeviceWarrantyDatabaseUpdateDto(Guid serverId, int deviceId, DateTime? startDate, DateTime? expireDate, bool expireDateExtended, DateTime? warrantyLastSync, DateTime? pendingReadyTime, int warrantyYears, bool rmaReplacement, bool noWarrantyInfo) : base(serverId)
         {
+            if (warrantyYears < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warrantyYears), warrantyYears, "Warranty years cannot be negative.");
+            }
+
+            if (startDate.HasValue && expireDate.HasValue && expireDate.Value < startDate.Value)
+            {
+                throw new ArgumentException("The warranty expire date cannot be earlier than the start date.", nameof(expireDate));
+            }
+
             DeviceId = deviceId;
             StartDate = startDate;
             ExpireDate = expireDate;
